Reminders that are dropped from the push table can keep firing on a player's device indefinitely. Alarms are only ever cancelled for ids in the table loaded now, so one set by an earlier run of the app is never cancelled once its row has gone, and emptying the table cancels nothing. Once a table has loaded, every alarm the app set earlier, in this run or a previous one, should be cancelled, whether or not its id is still in the table. Until a table has loaded, existing alarms should stay as they are, so players without a connection keep their reminders.

CleanAllPushAction is the only place in this flow that takes alarms away, and it learns what to cancel from arr_pushMesInfor alone. It walks that array and calls CleanPushMesById with each row's id. That works as long as the array still describes the alarms that are actually set. After a load it describes the new table, while the alarms on the device may come from an older one.

The load path shows the gap. LoadPushContentCon assigns the parsed rows to arr_pushMesInfor and then calls CleanAllPushAction, and the comment there promises that nothing stays pending from earlier. It can only keep that promise for ids that appear in both tables. An id that the old table had and the new one lacks is never passed to CleanPushMesById, and nothing in memory remembers it once the process has ended.

Take a run whose table holds ids 1, 2 and 5, all of types that get scheduled. The app pauses, three alarms are set, and the system later kills the process. The next run downloads a table with only 1 and 2. Under the present lines the loop calls CleanPushMesById(1) and CleanPushMesById(2), and 5 stays pending. If 5 is a row that repeats daily, the player goes on seeing a message the table no longer contains, and no later load will stop it unless the id comes back.

The second case is worse because it is the obvious way to switch reminders off. If the new table has a header and no rows, the array has length 0, the condition on Length > 0 fails, and the method logs its warning and cancels nothing. All three alarms survive. So the very table that says there should be no reminders is the one that leaves every old one running.

What is missing is a memory of what was scheduled that outlives the process. I keep it as a list of ids in PlayerPrefs, which belongs to the engine this class already depends on. Ids are enough, since CleanPushMesById takes nothing else. Titles, hours and texts would only add bulk and a second copy of the table that could disagree with the first.

A tempting smaller fix is to keep the outgoing array when a load succeeds and cancel its ids before replacing it. That covers two loads within one run, but the field starts as null in every new process, so the case that matters would remain. Another is to cancel a fixed range of ids, but the table is free to use any integer, so a range is a guess that would sooner or later be wrong.

The record has to be written before the alarms are set. If PushMessages wrote it after its loop, an exception from one scheduling call, or the process being killed halfway, would leave alarms that no record mentions, which is the same fault again. Writing it first can at worst name an alarm that was never set, and I expect cancelling such an id to be harmless, since the present code already cancels every loaded id whether or not it was scheduled. I also call PlayerPrefs.Save at that point, because a paused app may be killed without a clean quit.

RecordScheduledIds merges with what is already stored instead of overwriting it. Normally the record is empty by the time a pause happens, because the load or the last resume cleared it. Two pauses in a row, however, should not make it forget anything. Only rows of type 1 and type 2 are recorded, as those are the ones that get an alarm. If the merge adds nothing, nothing is written.

On the cancelling side, CleanAllPushAction first gathers ids and then cancels them. It starts from the stored ids, adds each loaded id that is not there yet, and calls CleanPushMesById once per entry. Loaded ids still have to be included, because alarms set by an app version that kept no record can only be reached that way. For the first example the list becomes 1, 2, 5 and all three are cancelled. For the empty table it is also 1, 2, 5; the warning is still logged, and the cancelling loop runs after it. The record is cleared only when that loop has finished, so a failure midway leaves it for the next attempt.

The case with no table loaded needs a deliberate decision. I could cancel the recorded ids as soon as the app starts or resumes, but if the download then fails, arr_pushMesInfor stays null, the next pause has nothing to schedule, and a player who opened the app offline would lose every reminder. So the stored ids are read only when arr_pushMesInfor is not null. With a null array the list stays empty, the warning appears as before, nothing is cancelled, and the record remains for the next successful load.

There is a limit I accept. Alarms that were set before any record existed, and whose ids have since left the table, cannot be found by this, because nothing noted them. From the first pause with the record in place the gap is closed. Likewise, a response that parses to zero rows is treated as an emptied table; the code has no way to tell the two apart, and honouring an empty table is the point of the work.

Two small differences follow from gathering first. An id that occurs twice in the table is now cancelled once instead of twice, and ids from the record are cancelled ahead of new ones. Neither should matter to the platform side, since cancellation goes by id. A damaged piece of the stored text is skipped by int.TryParse, and an absent record, which splits into one empty piece, falls out the same way.

The method signatures other code may rely on stay put. The scripting bridge has a delegate shape that returns PushMesInfor[] from two object arguments, which matches an instance method like GetPlatformInfor taking its byte array, so I leave that method's signature alone. The new helpers are private. If the bridge generates bindings for every method of the class, those probably want regenerating, which is worth checking at build time.

A test with a fake IPushMessage should pin down four things. After scheduling 1, 2 and 5 and loading a table of 1 and 2 in a fresh instance, the cancelled ids are exactly 1, 2 and 5. After loading an empty table they are the same three. With no table loaded, nothing is cancelled and the stored ids are still there afterwards. And after a successful clean the record is gone, so a second clean with the two-row table cancels only 1 and 2.

@@ -4,12 +4,15 @@
  * requests over HTTP. Loading starts when UpdateManager raises GetAssetIpCallBack, which Awake
  * subscribes to and OnDestroy unsubscribes from. LoadPushContentCon downloads the text,
  * GetPlatformInfor parses it into PushMesInfor rows held in arr_pushMesInfor, and
- * CleanAllPushAction then cancels alarms for those ids. Until a load succeeds the array is null,
- * so pause and resume only log a warning.
+ * CleanAllPushAction then cancels alarms for those ids. The ids of scheduled rows are also kept in
+ * PlayerPrefs, so alarms set by an earlier run are cancelled after a load even when their rows have
+ * left the table. Until a load succeeds the array is null, so pause and resume only log a warning
+ * and alarms from an earlier run stay pending.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using Mogo.Util;
 using System;
@@ -50,6 +53,13 @@
 
     public static PushMesManager Instance;
 
+    /// <summary>
+    /// PlayerPrefs key of the ids that may still have an alarm set, as decimal numbers joined by
+    /// ScheduledIdsSeparator. It outlives the process, unlike arr_pushMesInfor.
+    /// </summary>
+    private const string ScheduledIdsKey = "PushMesScheduledIds";
+    private const char ScheduledIdsSeparator = ',';
+
     public void Start()
     {
         
@@ -168,8 +178,9 @@
 
                 arr_pushMesInfor = GetPlatformInfor(bytes);
 
-                // Cancels any alarms already set for the loaded ids, so none stay pending from
-                // earlier.
+                // Cancels any alarms already set for the loaded ids and for the ids recorded by
+                // an earlier pause, so none stay pending from earlier, not even those whose rows
+                // are missing from the new table.
                 CleanAllPushAction();
             }
         }
@@ -188,6 +199,10 @@
         if (arr_pushMesInfor != null && arr_pushMesInfor.Length > 0)
         {
             LoggerHelper.Info("==>PushMesManager==>arr_pushMesInfor.Length:" + arr_pushMesInfor.Length);
+
+            // Recorded before the first alarm is set, so that an alarm never exists without its
+            // id being on record, even if the process is killed during the loop.
+            RecordScheduledIds();
             
             for (int i = 0; i < arr_pushMesInfor.Length; i++)
             {
@@ -252,6 +267,11 @@
 
         LoggerHelper.Info("==>PushMesManager==>CleanAllPushAction()");
 
+        // Recorded ids are only taken once a table has loaded. Without a table the next pause
+        // could not set the alarms again, so cancelling them would lose the reminders.
+        List<int> list_cleanId = arr_pushMesInfor != null ? ReadScheduledIds() : new List<int>();
+        int recordedCount = list_cleanId.Count;
+
         if (arr_pushMesInfor != null && arr_pushMesInfor.Length > 0)
         {
             for (int i = 0; i < arr_pushMesInfor.Length; i++)
@@ -260,7 +280,12 @@
 
                 if (pmi != null)
                 {
-                    pushMessage.CleanPushMesById(pmi.id);
+                    // Loaded ids are cancelled even when they are not on record, because their
+                    // alarms may have been set before a record was kept.
+                    if (!list_cleanId.Contains(pmi.id))
+                    {
+                        list_cleanId.Add(pmi.id);
+                    }
                 }
                 else
                 {
@@ -275,6 +300,86 @@
             LoggerHelper.Warning("==>arr_pushMesInfor == null && arr_pushMesInfor.Length < 0");
         }
 
+        // Also reached with an empty table, which therefore cancels everything on record.
+        for (int i = 0; i < list_cleanId.Count; i++)
+        {
+            pushMessage.CleanPushMesById(list_cleanId[i]);
+        }
+
+        // Cleared last, so that a failure above leaves the ids for the next attempt.
+        if (recordedCount > 0)
+        {
+            ClearScheduledIds();
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the ids on record without duplicates; the list is empty when there is no record.
+    /// </summary>
+    private List<int> ReadScheduledIds()
+    {
+        List<int> list_id = new List<int>();
+
+        string str_ids = PlayerPrefs.GetString(ScheduledIdsKey, string.Empty);
+        string[] arr_id = str_ids.Split(ScheduledIdsSeparator);
+
+        for (int i = 0; i < arr_id.Length; i++)
+        {
+            int id;
+
+            // A missing record splits into one empty piece, which fails to parse and is skipped
+            // like any other unreadable piece.
+            if (int.TryParse(arr_id[i], out id) && !list_id.Contains(id))
+            {
+                list_id.Add(id);
+            }
+        }
+
+        return list_id;
+    }
+
+    /// <summary>
+    /// Adds the ids of the loaded rows that get an alarm, types 1 and 2, to the record. Ids already
+    /// on record are kept, since their alarms have not been cancelled yet.
+    /// </summary>
+    private void RecordScheduledIds()
+    {
+        List<int> list_id = ReadScheduledIds();
+        int recordedCount = list_id.Count;
+
+        for (int i = 0; i < arr_pushMesInfor.Length; i++)
+        {
+            PushMesInfor pmi = arr_pushMesInfor[i];
+
+            if (pmi != null && (pmi.type == 1 || pmi.type == 2) && !list_id.Contains(pmi.id))
+            {
+                list_id.Add(pmi.id);
+            }
+        }
+
+        if (list_id.Count == recordedCount)
+        {
+            return;
+        }
+
+        string[] arr_id = new string[list_id.Count];
+
+        for (int i = 0; i < list_id.Count; i++)
+        {
+            arr_id[i] = list_id[i].ToString();
+        }
+
+        PlayerPrefs.SetString(ScheduledIdsKey, string.Join(ScheduledIdsSeparator.ToString(), arr_id));
+
+        // Written out at once, because a paused app can be killed without quitting normally.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearScheduledIds()
+    {
+        PlayerPrefs.DeleteKey(ScheduledIdsKey);
+        PlayerPrefs.Save();
     }
 
 
